A script info object keeps the document it was loaded from, but nothing puts that document to use afterwards. Once someone edits a script, we cannot ask which parts differ from what was loaded, and we cannot undo one part without reloading everything. We want to ask a script which parts have changed, script type included, put chosen parts back, and declare the current values the new starting point after a save. A script that was never loaded should compare against a blank one. A load that fails must not replace the previously kept document.

PopulateScriptInfoFromScriptDoc stores the incoming document in ScriptDoc and reads its values into the object. From then on the two drift apart: the values can be edited freely, while ScriptDoc still holds what was loaded. That is exactly the pair needed to answer "what has changed", yet the class offers no way to ask.

The closest thing today is Equals, and it falls short in two ways. It returns one bool for all five parts, so a caller learns that something differs but not what. It also leaves Type out on purpose, as its comment says, so a script whose only change is its type looks untouched. An editor that relied on it to decide whether to prompt for saving would silently lose that change.

Take a script loaded with Type "ReferenceData" and then set to "Other". If I parse the kept document a second time and call Equals against that copy, the answer is true as long as the five parts still match, because Type is never looked at. With GetChangedSections the same script gives ReferenceDataScriptSections.Type. If StartRow in the run options also goes from 2 to 5, the result is Type | RunOptions, whereas Equals can only say false.

I use a flags enum for the answer because the parts are a small fixed set and callers will want to combine them. The result of GetChangedSections can be handed straight to RevertChanges, and None is the natural "nothing to save" value. A list of strings would need agreed names and a lookup, and six separate bool properties would each have to parse the document or share a cached copy.

For the comparison itself I read the kept document into a second ReferenceDataScriptInfo and compare part by part. The alternative is to compare WriteXml output with ScriptDoc as XML. I reject that because a loaded document may order attributes differently, or carry content the parts ignore, and it would then look changed right after loading. Comparing parsed values uses the same notion of equality that Equals already relies on.

That does lean on each part having a sensible Equals of its own. The existing Equals calls those methods on all five parts, so they are probably value comparisons, but it still has to be checked. A part that fell back to reference equality would always be reported as changed, and the first test below would expose it at once.

I leave the body of Equals as it is. Routing it through the new comparison is tempting, since the five checks then appear twice, but Equals stops at the first difference and the new method has to visit every part. A part set to null could then throw in a case where Equals returns false today. Keeping Equals intact is worth the small repetition, and its comment now points readers who care about Type to the right method.

Some scripts never come from a document. ReferenceDataScriptBuilder, for example, starts from the parameterless constructor and fills the values in by code, so ScriptDoc is null there. I treat a freshly constructed, blank script as the source in that case. An untouched new script then reports None, while a built one with Type "ReferenceData" reports at least Type, because the blank one has an empty type. Throwing instead would force every caller to check for this first.

RevertChanges could call the reading code again on the existing parts, but I do not want to depend on a second read clearing what the first one left, the field list being the obvious worry. Taking the parts from the freshly read copy avoids the question entirely. The cost is that the part objects are replaced, so anyone holding on to the old Header keeps a detached one. For that reason RevertChanges raises PropertyChanged for each part it swaps. Type goes through its own setter, which already does so.

I raise those notifications inside RevertChanges instead of in the part setters. Changing the setters would make every plain assignment, including those made while the object is being constructed, start firing events, and that is a wider difference than this feature needs. Notifications go out one part at a time, so a handler reacting to the first of them may still see a later part in its edited state. That seems acceptable for a revert, and listeners get a further event for each remaining part.

After a save the source has to move forward, otherwise every saved change would still count as unsaved. AcceptChanges does this by storing the output of WriteXml in ScriptDoc. WriteXml itself stays free of side effects, because the builder already calls it just to obtain a document, and producing XML does not mean that it was saved anywhere. IsNewFile is also left alone, since whether a script is new is a separate question that the caller decides.

The order inside PopulateScriptInfoFromScriptDoc now matters. At present ScriptDoc is assigned before CreateFromXml runs, so when reading throws, the object is left holding a document it could not read. With the new methods, every later GetChangedSections or RevertChanges would read that same document again and fail the same way. Assigning ScriptDoc only once the read has succeeded keeps the last good document in place. A failed load can still leave some values overwritten, but reverting with All then brings them back. The exception still reaches the caller as before. One visible difference is that a PropertyChanged handler running during a load sees the previous ScriptDoc until the read finishes.

Two limits deserve mention. ScriptDoc keeps the very document instance the caller passed in, so a caller that modifies that document afterwards also moves the source; copying it would break anyone comparing references, so I do not. Each query also parses the document again, which is why this is a method and not a property that a binding might poll. I add no field either: the class is marked Serializable, and a cached copy would become part of its serialized form.

Tests should first pin that a script reports None straight after loading, and None again after AcceptChanges. The second case also checks that what WriteXml produces reads back to equal parts. Next come a change to Type alone, a change to StartRow alone, and a revert of RunOptions that restores StartRow to 2 while an edited description in the header survives. The builder adds the log columns to the field list as the same objects, so an edit to one of them on a built script may well show up under both LogData and FieldList, and a test should state that. Last, a failing load must leave ScriptDoc pointing at the earlier document.

@@ -7,6 +7,22 @@
 
 namespace Talberen.Core.ClientData.ReferenceData
 {
+    /// <summary>
+    /// The sections of a script that can be compared with, and put back to, its source document.
+    /// </summary>
+    [Flags]
+    public enum ReferenceDataScriptSections
+    {
+        None = 0,
+        Type = 1,
+        Header = 2,
+        LogData = 4,
+        DataSource = 8,
+        RunOptions = 16,
+        FieldList = 32,
+        All = Type | Header | LogData | DataSource | RunOptions | FieldList
+    }
+
     /// <summary>
     /// Scripet Info with all metadata for processing script from TM.
     /// </summary>
@@ -51,13 +67,16 @@
         /// <param name="scriptDoc">scriptDoc</param>
         public override void PopulateScriptInfoFromScriptDoc(XDocument scriptDoc)
         {
-            // The source document is kept in ScriptDoc alongside the parsed values.
+            CreateFromXml(scriptDoc);
+            // The source document is kept in ScriptDoc alongside the parsed values. It is stored
+            // only after a successful read, so ScriptDoc never holds a document that failed to load.
             ScriptDoc = scriptDoc;
-            CreateFromXml(scriptDoc);
-        }
-
-        /// <summary>
-        /// For Storing the script Xml.
+        }
+
+        /// <summary>
+        /// For Storing the script Xml. GetChangedSections and RevertChanges take this document as
+        /// the source, it does not follow later changes to the values. Null for a script that was
+        /// never loaded.
         /// </summary>
         public XDocument ScriptDoc
         {
@@ -132,6 +151,98 @@
                 type = value;
                 this.RaisePropertyChanged("Type");
             }
+        }
+
+        /// <summary>
+        /// Compares the current values with the source document. A script without a source
+        /// document is compared with a blank script.
+        /// </summary>
+        /// <returns>returns the sections that differ, None if there are no changes</returns>
+        public ReferenceDataScriptSections GetChangedSections()
+        {
+            ReferenceDataScriptInfo source = ReadSource();
+            ReferenceDataScriptSections changed = ReferenceDataScriptSections.None;
+            if (this.Type != source.Type)
+            {
+                changed |= ReferenceDataScriptSections.Type;
+            }
+            if (!this.Header.Equals(source.Header))
+            {
+                changed |= ReferenceDataScriptSections.Header;
+            }
+            if (!this.LogDataField.Equals(source.LogDataField))
+            {
+                changed |= ReferenceDataScriptSections.LogData;
+            }
+            if (!this.DataSourceInfo.Equals(source.DataSourceInfo))
+            {
+                changed |= ReferenceDataScriptSections.DataSource;
+            }
+            if (!this.RunOptions.Equals(source.RunOptions))
+            {
+                changed |= ReferenceDataScriptSections.RunOptions;
+            }
+            if (!this.FieldList.Equals(source.FieldList))
+            {
+                changed |= ReferenceDataScriptSections.FieldList;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the given sections back to the values of the source document. The objects of
+        /// these sections are replaced, all other sections keep their current values.
+        /// </summary>
+        /// <param name="sections">sections to put back</param>
+        public void RevertChanges(ReferenceDataScriptSections sections)
+        {
+            ReferenceDataScriptInfo source = ReadSource();
+            if (sections.HasFlag(ReferenceDataScriptSections.Type))
+            {
+                this.Type = source.Type;
+            }
+            // The setters of the parts do not raise PropertyChanged, so it is raised here.
+            if (sections.HasFlag(ReferenceDataScriptSections.Header))
+            {
+                this.Header = source.Header;
+                this.RaisePropertyChanged("Header");
+            }
+            if (sections.HasFlag(ReferenceDataScriptSections.LogData))
+            {
+                this.LogDataField = source.LogDataField;
+                this.RaisePropertyChanged("LogDataField");
+            }
+            if (sections.HasFlag(ReferenceDataScriptSections.DataSource))
+            {
+                this.DataSourceInfo = source.DataSourceInfo;
+                this.RaisePropertyChanged("DataSourceInfo");
+            }
+            if (sections.HasFlag(ReferenceDataScriptSections.RunOptions))
+            {
+                this.RunOptions = source.RunOptions;
+                this.RaisePropertyChanged("RunOptions");
+            }
+            if (sections.HasFlag(ReferenceDataScriptSections.FieldList))
+            {
+                this.FieldList = source.FieldList;
+                this.RaisePropertyChanged("FieldList");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new source document, to be called after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ScriptDoc = WriteXml();
+        }
+
+        /// <summary>
+        /// Reads the source document into a separate script info.
+        /// </summary>
+        private ReferenceDataScriptInfo ReadSource()
+        {
+            return ScriptDoc == null ? new ReferenceDataScriptInfo() : new ReferenceDataScriptInfo(ScriptDoc);
         }
 
         /// <summary>
@@ -146,7 +257,8 @@
             {
                 return false;
             }
-            // Type, IsNewFile and ScriptDoc do not take part in equality.
+            // Type, IsNewFile and ScriptDoc do not take part in equality. GetChangedSections
+            // does compare Type.
             var areEqual = (this.RunOptions.Equals(info.RunOptions) && this.DataSourceInfo.Equals(info.DataSourceInfo) && this.LogDataField.Equals(info.LogDataField)
                      && this.FieldList.Equals(info.FieldList) && this.header.Equals(info.header));
             return areEqual;
@@ -176,7 +288,8 @@
         }
 
         /// <summary>
-        /// Writes the scriptinfo data to xml.
+        /// Writes the scriptinfo data to xml. ScriptDoc is left as it is, AcceptChanges makes the
+        /// written values the new source document.
         /// </summary>
         /// <returns></returns>
         public override XDocument WriteXml()
